The buy-link, review, social-link, privacy-policy, terms-of-use and custom hits each carry their own copy of the same opening: check for a session, look up the marketing site, give up if there is none, and start a "redir/" request. Six copies of one rule are easy to let drift apart, and they hide the part of each hit that is actually different. We want that opening to exist once, so each method shows mainly the fields it sends. Nothing should change for callers: same signatures, same silent returns, same request path, same behaviour when no browser is available.

The link-style hits all begin in the same way. HitIgpBuyLink, HitReview, HitFacebookLink, HitPrivacyPolicy, HitTermsOfUse and HitCustom each return if World.GetAuthentication()?.Session is null, await World.GetBrowser().FindMarketingSite(ct), return again if the result is null or empty, and only then construct a HitsFedRequestMessage with the "redir/" path. After that they go their own way with different Add calls. The preamble is identical line for line in all six, down to the path literal.

The cost is in maintenance rather than in a wrong result today. The rule for when a link hit may be sent, and where it goes, is a single decision written six times. If the path or the precondition ever has to move, six places must move together, and missing one would make a single kind of hit behave differently without any compile error. It also makes the methods harder to compare, because what distinguishes a review hit from a terms-of-use hit only starts after the shared block.

I want one private method that performs the preamble and hands back either a request ready for its fields or null. I call it CreateRedirRequest, since the path is what these six have in common. Each public method then awaits it, returns if it gets null, and continues with its own Add calls. StartHitRequest already documents null as its answer when there is no session, so null as "nothing to send" fits the conventions of this class.

A narrower helper that only returns the base address would also work, but every method would still need its own empty check and its own constructor call with the "redir/" literal. That removes the session check and leaves most of the repetition standing. Returning the request itself puts the path in the shared place as well, and the caller is left with one null test.

The opposite extreme would be a single method that also takes a callback to add the fields and then sends the request. I do not like that here. The sequences of Add calls read well as plain statements, and HitIgpBuyLink takes its own promotedGame and ctg arguments, which would end up captured in a lambda. It would also mix building with sending, when the fire-and-forget call on StartHitRequest is already a single clear line at the end of a method. The two legal-page hits could be folded together further, since their comment says they build identical requests, but that is a separate question from the shared opening and I leave their field lists as they are.

The launch and resume hits stay outside this. The comment on HitIgpBuyLink says that they, unlike it, check for a browser before calling GetBrowser, so their precondition is a different one. Pushing them through the same helper would mean either adding that check to the link hits or dropping it from the other two, and both would alter behaviour. I keep the difference deliberate and move the remark about the missing browser check onto the helper, because that is where the GetBrowser call now lives. The comment on HitIgpBuyLink keeps the part about its task completing once the request is started.

Take a call to HitReview while Session is null. Under the present lines the first test is true and the method returns without asking for a browser at all. Under the new lines CreateRedirRequest makes the same test first and returns null, the request == null check in HitReview is true, and it returns. GetBrowser is still not reached, and no Add call runs.

Now take HitIgpBuyLink with promotedGame "ABCD", an open session, and a lookup that yields an empty string. Today string.IsNullOrEmpty(baseUrl) is true and the method returns before any request exists. With the helper the same test gives null, and the method returns at the same logical point. If the lookup yields a usable address instead, both forms construct the message from World, that address and "redir/", and the next statements are AddOperator, AddPP and AddPromotedGame(promotedGame) as before.

Failures need the same care. If FindMarketingSite throws, for instance because ct is cancelled, the exception now passes through the helper's task, and the await in the public method rethrows it, so a caller awaiting HitCustom sees the same exception type it would see today. The same goes for whatever happens when GetBrowser returns null, since the expression is unchanged. The only trace of the move is one more asynchronous frame in the stack. I add no catch in the helper, because swallowing anything there would be a new decision.

Timing is equivalent as well. The session check still runs synchronously when the hit method is called, because the helper executes up to its first incomplete await on the caller's thread. The helper does not use ConfigureAwait, just as the present awaits do not, so continuations resume under the same rules. When there is no session the helper completes synchronously and so does the public method.

Since the public signatures remain as they are, including the optional promotedGame and ctg on HitIgpBuyLink, code that calls these methods needs no attention. The helper is private, so it adds nothing to the surface that subclasses or other components can depend on. No new using directive is needed, as Task and CancellationToken are already in use in these methods.

A test should pin the shared rule once for each of the six public methods: with no session nothing is sent and no browser is requested; with a session and a null or empty marketing site nothing is sent; with a non-empty site exactly one request goes out under "redir/". It is also worth checking one field that sets a method apart, such as the "facebook" type on HitFacebookLink, to show that the distinct parts still follow the shared opening. Whether the session and browser can be substituted easily in a test still has to be checked.

@@ -386,23 +386,17 @@
         }
 
         /// <summary>
-        /// Unlike the launch and resume hits, this does not check for a browser before calling
-        /// GetBrowser. The returned task completes once the request is started, not when it
-        /// finishes, because the send is fire-and-forget.
+        /// The returned task completes once the request is started, not when it finishes, because
+        /// the send is fire-and-forget.
         /// </summary>
         public async Task HitIgpBuyLink(CancellationToken ct, string promotedGame = "", string ctg = "")
         {
-            if (World.GetAuthentication()?.Session == null)
-            {
-                return;
-            }
-            string baseUrl = await World.GetBrowser().FindMarketingSite(ct);
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                return;
-            }
-
-            HitsFedRequestMessage request = new HitsFedRequestMessage(World, baseUrl, "redir/");
+            HitsFedRequestMessage request = await CreateRedirRequest(ct);
+            if (request == null)
+            {
+                return;
+            }
+
             request.AddOperator();
             request.AddPP();
             request.AddPromotedGame(promotedGame);
@@ -429,17 +423,12 @@
         /// </summary>
         public async Task HitReview(CancellationToken ct)
         {
-            if (World.GetAuthentication()?.Session == null)
-            {
-                return;
-            }
-            string baseUrl = await World.GetBrowser().FindMarketingSite(ct);
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                return;
-            }
-
-            HitsFedRequestMessage request = new HitsFedRequestMessage(World, baseUrl, "redir/");
+            HitsFedRequestMessage request = await CreateRedirRequest(ct);
+            if (request == null)
+            {
+                return;
+            }
+
             request.AddFrom();
             request.AddOperator();
             request.AddPP();
@@ -466,17 +455,12 @@
         /// </summary>
         public async Task HitFacebookLink(CancellationToken ct)
         {
-            if (World.GetAuthentication()?.Session == null)
-            {
-                return;
-            }
-            string baseUrl = await World.GetBrowser().FindMarketingSite(ct);
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                return;
-            }
-
-            HitsFedRequestMessage request = new HitsFedRequestMessage(World, baseUrl, "redir/");
+            HitsFedRequestMessage request = await CreateRedirRequest(ct);
+            if (request == null)
+            {
+                return;
+            }
+
             request.AddFrom();
             request.AddOperator();
             request.AddType("facebook");
@@ -508,17 +492,12 @@
         /// </summary>
         public async Task HitPrivacyPolicy(CancellationToken ct)
         {
-            if (World.GetAuthentication()?.Session == null)
-            {
-                return;
-            }
-            string baseUrl = await World.GetBrowser().FindMarketingSite(ct);
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                return;
-            }
-
-            HitsFedRequestMessage request = new HitsFedRequestMessage(World, baseUrl, "redir/");
+            HitsFedRequestMessage request = await CreateRedirRequest(ct);
+            if (request == null)
+            {
+                return;
+            }
+
             request.AddFrom();
             request.AddOperator();
             request.AddVersion();
@@ -536,17 +515,12 @@
 
         public async Task HitTermsOfUse(CancellationToken ct)
         {
-            if (World.GetAuthentication()?.Session == null)
-            {
-                return;
-            }
-            string baseUrl = await World.GetBrowser().FindMarketingSite(ct);
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                return;
-            }
-
-            HitsFedRequestMessage request = new HitsFedRequestMessage(World, baseUrl, "redir/");
+            HitsFedRequestMessage request = await CreateRedirRequest(ct);
+            if (request == null)
+            {
+                return;
+            }
+
             request.AddFrom();
             request.AddOperator();
             request.AddVersion();
@@ -568,17 +542,12 @@
         /// </summary>
         public async Task HitCustom(CancellationToken ct, string ctg)
         {
-            if (World.GetAuthentication()?.Session == null)
-            {
-                return;
-            }
-            string baseUrl = await World.GetBrowser().FindMarketingSite(ct);
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                return;
-            }
-
-            HitsFedRequestMessage request = new HitsFedRequestMessage(World, baseUrl, "redir/");
+            HitsFedRequestMessage request = await CreateRedirRequest(ct);
+            if (request == null)
+            {
+                return;
+            }
+
             request.AddFrom();
             request.AddOperator();
             request.AddVersion();
@@ -592,6 +561,27 @@
             request.AddIdfv();
 
             MoreAsync.FireAndForgetTask(StartHitRequest(request, ct));
+        }
+
+        /// <summary>
+        /// Common start of every "redir/" hit. Returns a request for the caller to add its fields
+        /// to, or null when there is no session or the marketing-site lookup yields null or empty.
+        /// Unlike the launch and resume hits, this does not check for a browser before calling
+        /// GetBrowser.
+        /// </summary>
+        private async Task<HitsFedRequestMessage> CreateRedirRequest(CancellationToken ct)
+        {
+            if (World.GetAuthentication()?.Session == null)
+            {
+                return null;
+            }
+            string baseUrl = await World.GetBrowser().FindMarketingSite(ct);
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return null;
+            }
+
+            return new HitsFedRequestMessage(World, baseUrl, "redir/");
         }
 
         /// <summary>
